The Comment widget kind reports all its properties as one flat list. Custom style, text, reminder and design mode sit beside the fields that record who created, modified and merged the comment. Code that cares only about what the author wrote or set, or only about that history, has to keep its own list of field names, which goes stale when the kind gains a field.

Let the kind report the two groups separately and say whether a given property is history. The full property list must keep its content, order and lazy behaviour.

The Properties getter on Kind is a single iterator. It yields the custom style pair, then text, reminder and design mode, then created by, last modified by, last modified date, last merged by and last merged date. That is nine pairs, and the only structure they have is their position. A comment beside the yields mentions the different sorts of field, but nothing a caller can use expresses the distinction.

The distinction matters because the two sorts behave differently. Text, the reminder flag, the design mode and the custom style belong to the comment itself. The other five are a record of what happened to it, and they probably move whenever someone touches or merges the comment. Anything that asks whether two comments say the same thing, or wants to show the history apart from the content, needs the split.

Today such code can only enumerate Properties and match descriptors against a list of its own. That puts knowledge about Comment outside Comment. If a further history field joins the kind, every private list silently misses it, and the new field is treated as content. The kind already decides which properties exist, so it is the right place to decide which group each one falls into.

I want two public sequences on Kind, AuthoredProperties and HistoryProperties, and to define Properties as the first followed by the second. The existing order helps here: the four authored pairs already stand together at the front and the five history pairs at the back. A plain Concat therefore gives exactly the present order, and no pair has to move. System.Linq is already imported for it.

Besides the sequences I want a direct question, IsHistoryProperty, which takes a descriptor and returns a bool. Somebody holding a single descriptor should not have to search a sequence of pairs for it. It also keeps callers away from the detail of how a pair exposes its two halves.

Those two needs pull towards two lists of history fields, one of pairs and one of bare descriptors, and two lists would recreate inside the kind the very drift I want to remove. So the five fields are named once, in a private generic iterator, SelectHistory, which hands each descriptor and its metadata to a selector. HistoryProperties passes a selector that builds the pair, and IsHistoryProperty passes one that returns the descriptor. A new history field then takes one line and shows up in both answers.

I considered a chain of equality comparisons inside IsHistoryProperty. It is shorter to read, but it is a second list. I also considered taking the first four or skipping the first four items of Properties. That needs no new enumeration code, but it ties the meaning of the groups to a count, and inserting one authored field would push design mode into the history without any error.

Another option is to mark each property with its group through its metadata. That would be more general, but it reaches into a type that other widget kinds use as well, for a distinction I can only justify here. Keeping the grouping inside the Comment kind is the smaller commitment, and nothing about it prevents a broader scheme later.

Laziness needs a check, because Properties stops being an iterator itself. Reading it now calls both group getters and wraps the results in Concat. AuthoredProperties is an iterator block, and so is SelectHistory, so calling them only creates the sequences. No descriptor or metadata is read until somebody enumerates, and a second enumeration starts again from the custom style pair, as it does at present.

As a worked example, take a full enumeration of Properties. Under the present lines the first item pairs CustomStylePropertyDescriptor with its metadata, the fourth is the design mode pair, the fifth is the created-by pair and the ninth is the last-merged-date pair. Under the new lines the first four come from AuthoredProperties and the next five from SelectHistory, so positions one, four, five and nine hold the same descriptors with the same metadata.

For a single lookup, take LastModifiedByPropertyDescriptor. At present the kind has no answer beyond the fact that it is the sixth item in the list. With the change, IsHistoryProperty goes through created by, reaches last modified by as the second history field and returns true. For TextPropertyDescriptor it compares against all five, finds no match and returns false, and that descriptor appears in AuthoredProperties instead.

The edge cases are few. A descriptor from some other widget kind yields false, which is correct because it is not part of a comment's history, although false does not by itself mean authored. The doc comment has to say that. Passing null also yields false, since Contains uses the default comparer and none of the five descriptors should be null. There is no created date among the present pairs, and I am not inventing one; the group description has to claim only what the list holds.

On the compile side, the explicit type arguments on the five history pairs can go. The selector's parameters are already typed as the base descriptor and PropertyMetadata, so Pair.Create infers the same pair type that Properties returns. The delegate type needs the System namespace imported. The comments that describe one list must be corrected too: the file header, the Kind summary, and the remark that says the rest of the list includes the created, modified and merged fields, because that part will then hold only authored ones.

A test should pin the full order of Properties as nine descriptors, since a slip in the split would show there first. It should also check that the two groups joined together equal Properties, that they share no descriptor, and that IsHistoryProperty is true for every descriptor in the history group and false for every authored one. Null and a descriptor from another kind deserve one assertion each. Enumerating Properties twice and comparing the results covers repeatability.

@@ -1,10 +1,12 @@
 /*
  * Defines the Comment widget's kind metadata and its scope-tracking helpers. The nested Kind class
- * lists the widget's property descriptor and metadata pairs in a fixed order. It reports no
+ * lists the widget's property descriptor and metadata pairs in a fixed order, offers the authored
+ * and the history pairs separately and tells whether a descriptor is history. It reports no
  * runtime properties, declares a single child collection type and loads the kind's icon in its
  * static constructor. CommentScopeCache and CommentScopeEntry add no behaviour to their base
  * classes beyond typed Owner accessors that cast the base owner to Comment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaNia.Model;
@@ -27,7 +29,9 @@
 			// ESpace management
 			
 			/// <summary>
-			/// Nested class with methods to manage the built-in widget kind
+			/// Nested class with methods to manage the built-in widget kind. Besides the full list of
+			/// properties, it separates what the author wrote or set from the record of who created,
+			/// modified and merged the comment.
 			/// </summary>
 			public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
 			{
@@ -39,6 +43,17 @@
 				/// </summary>
 				public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
 				{
+					// The authored pairs come first and the history pairs follow. Both parts are lazy,
+					// so no pair is produced until the sequence is enumerated.
+					get { return AuthoredProperties.Concat(HistoryProperties); }
+				}
+
+				/// <summary>
+				/// The properties that make up the comment itself, as opposed to the record of what
+				/// happened to it. These are the leading pairs of <see cref="Properties"/>.
+				/// </summary>
+				public IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> AuthoredProperties
+				{
 					// This getter is an iterator, so the pairs are produced lazily and in this
 					// order each time the sequence is enumerated, with the custom style pair
 					// always first.
@@ -46,17 +61,12 @@
 					{
 						yield return Pair.Create(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
 						
-						// The rest of the list holds text, reminder, design-mode and created,
-						// modified and merged fields; unlike the Container kind, no Name
-						// descriptor is listed.
+						// The rest of this group holds the text, reminder and design-mode fields;
+						// unlike the Container kind, no Name descriptor is listed. The created,
+						// modified and merged fields belong to HistoryProperties.
 						yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TextPropertyDescriptor, TextPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(IsReminderPropertyDescriptor, IsReminderPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DesignModePropertyDescriptor, DesignModePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-						yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
     				}
 				}
 
@@ -64,6 +74,32 @@
 					// Returns an empty sequence rather than null, so callers can enumerate it
 					// without a null check.
 					get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
+				}
+
+				/// <summary>
+				/// The properties that record who created, last modified and last merged the comment,
+				/// and when it was last modified and merged. These are the trailing pairs of
+				/// <see cref="Properties"/>.
+				/// </summary>
+				public IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> HistoryProperties
+				{
+					get { return SelectHistory((descriptor, metadata) => Pair.Create(descriptor, metadata)); }
+				}
+
+				/// <summary>
+				/// Passes the descriptor and metadata of each history property to the selector, in
+				/// the order in which the properties are listed, and returns the results lazily.
+				/// </summary>
+				private IEnumerable<TResult> SelectHistory<TResult>(
+					Func<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata, TResult> selector)
+				{
+					// This is the only place that names the history fields. A field added here shows
+					// up in Properties, HistoryProperties and IsHistoryProperty alike.
+					yield return selector(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+					yield return selector(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+					yield return selector(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+					yield return selector(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+					yield return selector(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
 				}
 				// End Properties
 				
@@ -81,6 +117,25 @@
 				}
 				
 				// End Children
+
+				// Property groups
+
+				/// <summary>
+				/// Tells whether a property belongs to the history of the comment rather than to what
+				/// its author wrote or set.
+				/// </summary>
+				/// <param name="property">The descriptor to look up.</param>
+				/// <returns>
+				/// True for the descriptors in <see cref="HistoryProperties"/>. False for anything
+				/// else, which includes null and the descriptors of other widget kinds, so false alone
+				/// does not mean that the property is an authored one.
+				/// </returns>
+				public bool IsHistoryProperty(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor property)
+				{
+					return SelectHistory((descriptor, metadata) => descriptor).Contains(property);
+				}
+
+				// End Property groups
 
 				static Kind()
 				{
